Scroll views drawn with the Architect theme still show the stock grey scrollbars: the dark brown panels are themed, but the bars and thumbs beside them are not. Scrollbar tracks and thumbs should match the theme, and a thumb should light up when hovered or dragged.

Get copies GUI.skin and restyles box, window, button, textField and textArea from the bordered textures it builds, plus a few label and padding tweaks. It never touches verticalScrollbar, horizontalScrollbar or their thumb styles. Those keep whatever the copied default skin had, so any scroll view in a themed window draws a light grey bar against the 0.12/0.075/0.035 brown background. The plugin assigns the result straight to GUI.skin, so every scroll view in its windows is affected.

I want the trough to read as a recessed channel, so I add one more texture built by the existing Texture helper. Its middle is darker than the normal panel colour, and its border is a muted brown: Texture(new Color(0.08f, 0.05f, 0.025f, 1f), new Color(0.36f, 0.23f, 0.1f, 1f)). For the thumbs I reuse the existing button texture at rest and the highlight texture for hover and active. A thumb then looks like a resting button, and when it is hovered or dragged it gets the same accent frame as a hovered button. The alternative is to add the four scrollbar styles to the existing styles array. That would be wrong: the loop also sets fontSize, text colours and a normal/hover/active set meant for text controls, and it would give the track a hover highlight it does not need.

Both new groups get the same 3-pixel RectOffset border the loop uses, for the same reason. The 2-pixel frame of the 16x16 texture should not stretch when a thumb is scaled to a long, thin rectangle. I leave fixedWidth, fixedHeight, margins and padding alone. These probably come from the default skin and control the bar thickness, so the scrollbars keep their present size and only change colour. The two new foreach loops reuse the name style, which is legal because each loop declaration is its own scope.

For example, a vertical scroll view today draws its thumb with the default grey texture, both at rest and while dragged. With the new lines it draws the 0.23/0.14/0.065 button fill with a 0.58/0.39/0.17 frame at rest. While dragged, it shows the 0.34/0.23/0.1 fill framed in the accent colour. The cached skin is still built once, so a check should confirm that a second Get call returns the same instance with the scrollbar backgrounds already set.

@@ -49,6 +49,7 @@
             Texture2D normal = Texture(new Color(0.12f, 0.075f, 0.035f, 0.96f), new Color(0.48f, 0.31f, 0.14f, 1f));
             Texture2D button = Texture(new Color(0.23f, 0.14f, 0.065f, 1f), new Color(0.58f, 0.39f, 0.17f, 1f));
             Texture2D highlight = Texture(new Color(0.34f, 0.23f, 0.1f, 1f), accent);
+            Texture2D track = Texture(new Color(0.08f, 0.05f, 0.025f, 1f), new Color(0.36f, 0.23f, 0.1f, 1f));
 
             GUIStyle[] styles = { skin.box, skin.window, skin.button, skin.textField, skin.textArea };
             foreach (GUIStyle style in styles)
@@ -76,6 +77,23 @@
             skin.label.normal.textColor = parchment;
             skin.label.fontSize = 14;
             skin.textField.padding = new RectOffset(10, 10, 6, 6);
+
+            // Scrollbars keep their default sizes; only the track and thumb art is replaced.
+            GUIStyle[] scrollbars = { skin.verticalScrollbar, skin.horizontalScrollbar };
+            foreach (GUIStyle style in scrollbars)
+            {
+                style.border = new RectOffset(3, 3, 3, 3);
+                style.normal.background = track;
+            }
+
+            GUIStyle[] thumbs = { skin.verticalScrollbarThumb, skin.horizontalScrollbarThumb };
+            foreach (GUIStyle style in thumbs)
+            {
+                style.border = new RectOffset(3, 3, 3, 3);
+                style.normal.background = button;
+                style.hover.background = highlight;
+                style.active.background = highlight;
+            }
             return skin;
         }
     }
